A map line is drawn in one flat colour, so a track whose colour is close to the map beneath it is hard to follow, and raising Weight or Opacity does not give it an edge. Let a line carry an optional border along both sides, set through OutlineColor and OutlineWeight (pixels per side, values below 0 counting as 0). The border should follow Opacity, never cover the line itself, and count as part of the line for the mouse. Lines that set no border must look and respond exactly as they do today.

At present Draw makes a single pen from color, weight and opacity and strokes every stretch of the line with it. The only means of making a line stand out are its own colour, its width and its opacity. None of them helps when the map underneath happens to have a similar hue: a blue line over blue water stays blue on blue however wide it gets. What is missing is a contrasting edge, and the usual way to get one is to stroke the same points twice, first wider in the border colour and then at the normal width on top.

A caller could fake this with two MapPolyline objects of different Weight and ZOrder, but then both would need the same Positions, the same updates and the same Opacity, and the wider one would be a separate object for the mouse. The border belongs to the line, so I put it there as two properties beside Weight and Opacity. OutlineWeight is counted per side, because that is what one sees; the wide pen is therefore weight plus twice that value. The default is 0, meaning no border, and the default OutlineColor of white only matters once a width is set.

The order of drawing needs care. The loop breaks the line into runs where it leaves the view, and today DrawRun strokes each run as soon as it ends. If I simply stroked border and line together at that point, the border of a later run could paint over the line of an earlier one wherever the track comes back across itself. So the runs have to be gathered first, then all borders drawn, then all lines. The helper that ends a run now stores its points instead of drawing them, and the strokes happen after the loop. Without a border the same runs are stroked with the same pen in the same order as before.

The clipping rectangle must grow as well. It is the client area inflated by weight + 8, so that the round caps at cut ends fall outside what is seen. With Weight 3 that margin is 11. Give such a line an OutlineWeight of 10 and the wide pen is 23 across, so its cap reaches 11.5 pixels from the cut point and could just poke into the view. Basing the margin on the full width makes it 31 in that case, and leaves it at 11 when there is no border.

The mouse should agree with the eye. HitTest takes a reach of weight / 2.0 + 3, which is 4.5 pixels for a Weight of 3. With an OutlineWeight of 2 the visible line is 7 pixels wide, and a click 6 pixels from the centre is beyond the present reach. Adding the border width makes the reach 6.5, so that click counts, and the same few pixels of tolerance remain outside the visible edge. The comment there speaks only of the width, so it has to mention the outline too.

Opacity applies to both strokes, since a faded track with a solid border would look wrong. The consequence is that below full opacity the border colour shows through the line, because the wide stroke lies under it. Cutting the middle out would need a different way of drawing for a small gain, so I accept the mixing and say so in the property's comment. Both pens need the same alpha, joins and caps, which is reason enough to build them in one small method.

A negative border width has no sensible meaning, and letting it through would shrink both the margin and the reach. The setter turns it into 0, so neither Draw nor HitTest has to guard against it. Both setters call Invalidate like their neighbours, so changes made while updates are suspended should be held back in the same way.

The map module sets Color, Weight and Opacity on its tracks, and the map tests build a line with Weight 3; neither sets a border, so both keep today's behaviour. A new test should pin down that a point 6 pixels off a Weight 3 line misses without a border and hits with an OutlineWeight of 2, and that -5 reads back as 0. A drawing test could check for border colour beside the line and line colour at its centre, including where a track that leaves the view crosses itself on returning.

@@ -16,6 +16,8 @@
 		Color color = Color.Blue;
 		int weight = 3;
 		double opacity = 1;
+		Color outlineColor = Color.White;
+		int outlineWeight;
 		int suspended;
 
 		public event EventHandler<MapMouseEventArgs> MouseDown;
@@ -34,6 +36,16 @@
 		public double Opacity { get { return opacity; } set { opacity = value; Invalidate(); } }
 
 		/// <summary>
+		/// The colour of the border along the line; below full Opacity it shows through the line.
+		/// </summary>
+		public Color OutlineColor { get { return outlineColor; } set { outlineColor = value; Invalidate(); } }
+
+		/// <summary>
+		/// Width in pixels of the border on each side of the line; 0 (or less) for none.
+		/// </summary>
+		public int OutlineWeight { get { return outlineWeight; } set { outlineWeight = Math.Max(0, value); Invalidate(); } }
+
+		/// <summary>
 		/// Lines of a higher ZOrder are drawn over those of a lower one.
 		/// </summary>
 		public int ZOrder { get; set; }
@@ -68,12 +80,13 @@
 		{
 			if (positions.Count < 2)
 				return;
-			using (Pen pen = new Pen(Color.FromArgb((int)Math.Round(Math.Max(0, Math.Min(1, opacity)) * 255), color), weight))
+			int fullWeight = weight + 2 * outlineWeight;
+			using (Pen pen = CreatePen(color, weight))
+			using (Pen outlinePen = CreatePen(outlineColor, fullWeight))
 			{
-				pen.LineJoin = LineJoin.Round;
-				pen.StartCap = pen.EndCap = LineCap.Round;
 				// points far outside the view overflow the graphics library: draw the parts in view
-				RectangleF view = RectangleF.Inflate(new RectangleF(PointF.Empty, Map.ClientSize), weight + 8, weight + 8);
+				RectangleF view = RectangleF.Inflate(new RectangleF(PointF.Empty, Map.ClientSize), fullWeight + 8, fullWeight + 8);
+				List<PointF[]> runs = new List<PointF[]>();
 				List<PointF> run = new List<PointF>();
 				PointF a = Map.ToClient(positions[0]);
 				for (int i = 1; i < positions.Count; i++)
@@ -83,21 +96,35 @@
 					if (Clip(view, ref c, ref d))
 					{
 						if (run.Count > 0 && run[run.Count - 1] != c)
-							DrawRun(g, pen, run);
+							EndRun(runs, run);
 						if (run.Count == 0)
 							run.Add(c);
 						run.Add(d);
 					}
 					a = b;
 				}
-				DrawRun(g, pen, run);
+				EndRun(runs, run);
+				// the whole outline goes first, so that it never covers the line where runs cross
+				if (outlineWeight > 0)
+					foreach (PointF[] points in runs)
+						g.DrawLines(outlinePen, points);
+				foreach (PointF[] points in runs)
+					g.DrawLines(pen, points);
 			}
 		}
 
-		static void DrawRun(Graphics g, Pen pen, List<PointF> run)
+		Pen CreatePen(Color penColor, int width)
+		{
+			Pen pen = new Pen(Color.FromArgb((int)Math.Round(Math.Max(0, Math.Min(1, opacity)) * 255), penColor), width);
+			pen.LineJoin = LineJoin.Round;
+			pen.StartCap = pen.EndCap = LineCap.Round;
+			return pen;
+		}
+
+		static void EndRun(List<PointF[]> runs, List<PointF> run)
 		{
 			if (run.Count > 1)
-				g.DrawLines(pen, run.ToArray());
+				runs.Add(run.ToArray());
 			run.Clear();
 		}
 
@@ -136,11 +163,11 @@
 		}
 
 		/// <summary>
-		/// Whether a client point lies on the line (within its width and a few pixels).
+		/// Whether a client point lies on the line (within its width, its outline and a few pixels).
 		/// </summary>
 		internal bool HitTest(PointF p)
 		{
-			double reach = weight / 2.0 + 3;
+			double reach = weight / 2.0 + outlineWeight + 3;
 			PointF a = PointF.Empty;
 			for (int i = 0; i < positions.Count; i++)
 			{
